The install action that fills ratio and quantity on operation input/output lines only looks at rows whose U_Ratio is NULL. A MOR14 or BOM14 row that already has a ratio but no U_Quantity is skipped on every run. That includes rows the action itself gave a ratio of 1 while it found no source line for the quantity.

Rows missing only the quantity should be filled too. Their existing ratio must be kept, and the quantity should be the source line's U_Result scaled by that ratio. Rows without a ratio should get the same values as today.

Both updates select their rows with a single condition, U_Ratio is NULL. Every selected row gets a ratio of 1 and a U_Quantity taken from the U_Result of whichever joined table fits its item type. The condition never looks at U_Quantity, so a row with a ratio and a NULL quantity is treated as finished although half of its data is missing.

The action can create such rows itself. The joins are left joins, so a row whose U_BaseLine finds no source line is still updated: the CASE yields NULL for the quantity, while the ratio becomes 1. From then on the filter excludes that row, even if the missing source line is added later. A ratio entered by some other route without a quantity ends up in the same position.

The natural fix is to widen the filter to rows where either U_Ratio or U_Quantity is NULL. That alone would be wrong, because the SET clause assigns the constant 1 and would overwrite a ratio of 2 on a row that only needs a quantity. I therefore assign coalesce of the current U_Ratio and 1, which keeps an existing ratio and supplies 1 only where there is none. In an UPDATE, the right-hand sides read the values from before the statement, so using the same coalesce in the quantity expression is safe whatever the order of the assignments.

For the quantity I multiply the U_Result by that ratio. The present code pairs a ratio of 1 with a quantity equal to U_Result, which fits the quantity being the ratio times the result. Copying U_Result unscaled onto a row with a ratio of 2 would probably leave the two columns contradicting each other. This reading of the ratio is an inference, so it should be checked against the code that maintains these columns when a user changes them.

Take a CP row in MOR14 with DocEntry 7 and U_BaseLine 2, where the matching MOR1 line has a U_Result of 5. If its ratio is 2 and its quantity is NULL, the present update skips it and the quantity stays NULL. With the new statement the ratio stays 2 and the quantity becomes 10. If both columns are NULL, the row gets a ratio of 1 and a quantity of 5 under either version, because multiplying by 1 changes nothing.

I considered a separate pair of updates for the rows that lack only a quantity. That would repeat all four joins for each document type, and the item type mapping would then have to be kept in step in four statements instead of two. The mapping also differs between the two sides, for example CP reads MOR1 for orders but BOM3 for bills of materials, so more copies would invite mistakes. One statement per table with a wider filter is simpler. I put each WHEN on its own line because the longer expression would be hard to read on one.

Some cases deliberately keep their outcome. A row that has both values is still not selected, and a quantity of 0 counts as a value because only NULL is tested. A row with a NULL ratio and an existing quantity still has that quantity replaced, as it does now. A row without a matching source line still ends with a NULL quantity, but a later run now selects it again and can fill it once the line exists. Whether the installer runs the action again on a database that has already been upgraded is probably decided elsewhere and still has to be checked.

A test should cover both tables with four kinds of row: both columns NULL, a ratio of 2 with a NULL quantity, both columns filled, and no matching source line. For the last kind it should add the source line, run the action a second time and expect the quantity to be filled. The comments that describe the filter and the fixed ratio also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills U_Ratio and U_Quantity on operation input/output lines of both manufacturing orders
- * (MOR14) and bills of materials (BOM14) where the ratio is still NULL. The ratio is set to 1, and
- * the quantity is copied from the U_Result of the line that the row's item type and U_BaseLine
- * point to. Both updates use one recordset, which is released afterwards.
+ * (MOR14) and bills of materials (BOM14) where either of the two is still NULL. A missing ratio is
+ * set to 1, and an existing ratio is kept. The quantity is that ratio times the U_Result of the
+ * line that the row's item type and U_BaseLine point to, so with a ratio of 1 it equals U_Result.
+ * Both updates use one recordset, which is released afterwards.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup;
@@ -25,28 +26,44 @@
             // matches per row: IT reads MOR3, CP reads MOR1, SC reads MOR4 and PH reads MOR2.
             // Example: a CP row with DocEntry 7 and U_BaseLine 2 takes U_Result from MOR1 where
             // DocEntry is 7 and U_LineNum is 2. If no line matches, or the type is not one of
-            // these four, the CASE yields NULL. The filter on NULL U_Ratio means a rerun touches
-            // only unfilled rows.
+            // these four, the CASE yields NULL and so does the quantity.
+            // The filter takes rows that lack a ratio or a quantity, so a row left without a
+            // quantity is tried again on a rerun. COALESCE keeps a ratio that is already there.
+            // Example: with U_Result 5, a row with ratio 2 and no quantity gets quantity 10, and
+            // a row with neither gets ratio 1 and quantity 5.
             string query = @"update mor14
-set mor14.""U_Ratio"" = 1,
-mor14.""U_Quantity"" = case ""U_ItemType"" when 'IT' then mor3.""U_Result"" when 'CP' then mor1.""U_Result"" when 'SC' then mor4.""U_Result"" when 'PH' then mor2.""U_Result"" end
+set mor14.""U_Ratio"" = coalesce(mor14.""U_Ratio"", 1),
+mor14.""U_Quantity"" = coalesce(mor14.""U_Ratio"", 1) * case ""U_ItemType""
+when 'IT' then mor3.""U_Result""
+when 'CP' then mor1.""U_Result""
+when 'SC' then mor4.""U_Result""
+when 'PH' then mor2.""U_Result""
+end
 from ""@DORBEFEN_MOR14"" mor14
 left join ""@DORBEFEN_MOR3"" mor3 on mor14.""U_ItemType"" = 'IT' and mor14.""DocEntry"" = mor3.""DocEntry"" and mor14.""U_BaseLine"" = mor3.""U_LineNum""
 left join ""@DORBEFEN_MOR1"" mor1 on mor14.""U_ItemType"" = 'CP' and mor14.""DocEntry"" = mor1.""DocEntry"" and mor14.""U_BaseLine"" = mor1.""U_LineNum""
 left join ""@DORBEFEN_MOR4"" mor4 on mor14.""U_ItemType"" = 'SC' and mor14.""DocEntry"" = mor4.""DocEntry"" and mor14.""U_BaseLine"" = mor4.""U_LineNum""
 left join ""@DORBEFEN_MOR2"" mor2 on mor14.""U_ItemType"" = 'PH' and mor14.""DocEntry"" = mor2.""DocEntry"" and mor14.""U_BaseLine"" = mor2.""U_LineNum""
-where mor14.""U_Ratio"" is null";
+where mor14.""U_Ratio"" is null
+or mor14.""U_Quantity"" is null";
             // The BOM side joins on Code instead of DocEntry and uses a different mapping: IT
-            // reads BOM1, CP reads BOM3, SC reads BOM4 and PH reads BOM5.
+            // reads BOM1, CP reads BOM3, SC reads BOM4 and PH reads BOM5. The filter and the
+            // handling of an existing ratio are the same as on the MOR side.
             string bomq = @"update bom14
-set bom14.""U_Ratio"" = 1,
-bom14.""U_Quantity"" = case ""U_ItemType"" when 'IT' then bom1.""U_Result"" when 'CP' then bom3.""U_Result"" when 'SC' then bom4.""U_Result"" when 'PH' then bom5.""U_Result"" end
+set bom14.""U_Ratio"" = coalesce(bom14.""U_Ratio"", 1),
+bom14.""U_Quantity"" = coalesce(bom14.""U_Ratio"", 1) * case ""U_ItemType""
+when 'IT' then bom1.""U_Result""
+when 'CP' then bom3.""U_Result""
+when 'SC' then bom4.""U_Result""
+when 'PH' then bom5.""U_Result""
+end
 from ""@DORBEFEN_BOM14"" bom14
 left join ""@DORBEFEN_BOM1"" bom1 on bom14.""U_ItemType"" = 'IT' and bom14.""Code"" = bom1.""Code"" and bom14.""U_BaseLine"" = bom1.""U_LineNum""
 left join ""@DORBEFEN_BOM3"" bom3 on bom14.""U_ItemType"" = 'CP' and bom14.""Code"" = bom3.""Code"" and bom14.""U_BaseLine"" = bom3.""U_LineNum""
 left join ""@DORBEFEN_BOM4"" bom4 on bom14.""U_ItemType"" = 'SC' and bom14.""Code"" = bom4.""Code"" and bom14.""U_BaseLine"" = bom4.""U_LineNum""
 left join ""@DORBEFEN_BOM5"" bom5 on bom14.""U_ItemType"" = 'PH' and bom14.""Code"" = bom5.""Code"" and bom14.""U_BaseLine"" = bom5.""U_LineNum""
-where bom14.""U_Ratio"" is null";
+where bom14.""U_Ratio"" is null
+or bom14.""U_Quantity"" is null";
             var rs = ConnectionHolder.GetCompany(this.Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             try
             {
